SetParent accepts the style itself, or one of its own descendants, as the new parent. The parent chain then loops, and inherited attribute lookups can never finish. Such a call should fail with an ArgumentException saying "Invalid parent style" and leave the style tree as it was.

SetParent turns the default style into null, detaches the style from its old parent's Children and then assigns this.Parent, whatever parent it was given. Nothing checks where the new parent sits relative to this style. If it is the style itself or something below it, the Parent links form a loop. Attribute lookup probably climbs Parent recursively until it finds a value or reaches a root, so an attribute that no style in the loop sets would end in a stack overflow. That happens far from the call that caused it, and a stack overflow cannot be caught.

I prefer to refuse the assignment in SetParent rather than make lookups tolerate loops. A loop has no sensible inheritance order, and the mistake belongs to the caller who asks for it. The test starts at the proposed parent and follows Parent upwards. If it meets this style, the assignment would close a loop. ArgumentException with the localized text "Invalid parent style" suits a bad parent argument.

The position of the check matters. It has to come after the default style becomes null, because passing the default style simply means having no parent and must stay legal, even when the default style passes itself. It also has to come before the style is removed from its old parent's Children, so that a refused call changes nothing. The overload without the draw argument delegates to the other one and is therefore covered too. The walk ends as long as the existing chain has no loop. Parent should still be checked for direct assignments elsewhere, since those would bypass SetParent.

Take a root style A with a child B. Today A.SetParent(B) sets A.Parent to B while B.Parent is still A. With the check, the walk visits B, then A, finds a match and throws, and A.Parent stays null. A.SetParent(A) matches at the first step. Moving B under an unrelated root C visits only C and goes through as before. Tests should pin down the self, child and grandchild cases, an unchanged Parent and Children after a refusal, and a legal move.

@@ -121,6 +121,10 @@
 			// default style anyway.
 			if (parent == Context.GetDefaultStyle())
 				parent = null;
+			// A style must not end up below itself: inherited lookups would follow the parent
+			// chain forever. Checked before anything is detached, so a refusal changes nothing.
+			if (parent != null && parent.IsSameOrBelow(this))
+				throw new ArgumentException(LocalizedText.GetString("Invalid parent style"));
 			// remove ourselves from the parent style (if any)
 			if (this.Parent != null && this.Parent.Children.Contains(this)) 
 				this.Parent.Children.Remove(this);
@@ -138,6 +142,20 @@
 		}
 
 		//
+		// Tells whether this style is the given style or inherits from it,
+		// directly or through other styles.
+		//
+		private bool IsSameOrBelow(SellaRex style)
+		{
+			for (SellaRex current = this; current != null; current = current.Parent)
+			{
+				if (current == style)
+					return true;
+			}
+			return false;
+		}
+
+		//
 		// Gets the style object's context.
 		//
 		internal StyleCollection GetContext()
